The shampoo step always releases exactly 10 bubbles, 0.2 s apart, all stacked on the single drop_pos point. Scene setup code cannot change how many bubbles appear, how fast they come, or make the lather look less like one stacked column. These should be tunable per scene, and the current behaviour should remain the default.

Right now FixedUpdate hard-codes the whole bubble release. Once stopDrag is 1, bubbleTime grows by Time.deltaTime on every call. A bubble is instantiated when `bubbleTime>0.2 && countBubble<10`. The step ends when `countBubble==10`, which destroys shampoo-pos and the tool and shows btnSpongAnim. Every Instantiate uses `GameObject.Find ("drop_pos").transform.position` unchanged, so all ten bubbles land on the same spot. Setup code can assign the bubble prefab, as the example program does through GetComponent<Shampoo>(). It cannot touch the count, the spacing or the placement.

I want three public fields next to `bubble`. bubbleCount defaults to 10, bubbleInterval defaults to 0.2f, and bubbleSpread defaults to 0. Public fields fit how the class is already configured: `cam` and `bubble` are public, and callers set them after the component is created. Initialisers keep today's numbers for every existing scene. The example program sets only `bubble`, so it still gets ten bubbles about 0.2 s apart at drop_pos. The old literal 0.2 is a double, and the new comparison is float against float. That can move the boundary by a rounding hair, but not by anything visible. For the spread, I add a random offset from Random.insideUnitCircle, scaled by bubbleSpread, only when bubbleSpread is positive. With the default 0, the spawn point is exactly drop_pos as before, and no random numbers are drawn. Random resolves to UnityEngine.Random because the file imports only UnityEngine, so no new using is needed.

The end condition needs more than swapping 10 for bubbleCount. With `==`, a bubbleCount below 0 would never match, so the tool would sit on shampoo-pos forever. I use `countBubble>=bubbleCount` instead. That alone would let a count of 0 fire during dragging, because countBubble starts at 0. So I also require stopDrag==1. Today countBubble can only reach 10 after the snap, so this extra condition changes nothing for the default case. It just makes "zero bubbles" mean "finish as soon as the shampoo reaches shampoo-pos". The spawn condition uses `countBubble<bubbleCount`, which never fires for such a count.

Two examples. With the defaults, the shampoo snaps to shampoo-pos and the timer passes 0.2. A bubble appears exactly at drop_pos, and this repeats until the tenth, when the sponge button is revealed, as today. With bubbleCount 5, bubbleInterval 0.5 and bubbleSpread 0.3, bubbles come roughly every half second. Each one lands somewhere within 0.3 world units of drop_pos, on the same z. After the fifth, shampoo-pos and the tool are destroyed and btnSpongAnim is enabled.

A test should check that default settings still produce ten bubbles and then reveal btnSpongAnim. It should check that a custom count stops at that count, and that a count of 0 finishes right after the snap without spawning anything. It should also check that a spread of 0 puts every bubble exactly on drop_pos. The header comment states 0.2 s and 10 bubbles as fixed facts, so I reword it to describe the new settings and their defaults.

@@ -1,14 +1,23 @@
 /*
  * Drives the shampoo tool, which follows the pointer within the screen until it touches
- * shampoo-pos. It then snaps there and releases one bubble prefab at drop_pos every 0.2 s, up to
- * 10 bubbles. After the tenth bubble it removes shampoo-pos and itself and reveals btnSpongAnim,
- * the next step in the Washroom sequence.
+ * shampoo-pos. It then snaps there and releases one bubble prefab every bubbleInterval seconds
+ * (0.2 s by default), up to bubbleCount bubbles (10 by default), each placed at drop_pos or at a
+ * random point within bubbleSpread of it (0 by default, so exactly at drop_pos). After the last
+ * bubble it removes shampoo-pos and itself and reveals btnSpongAnim, the next step in the
+ * Washroom sequence.
  */
 using UnityEngine;
 
 public class Shampoo : MonoBehaviour {
 	public Camera cam;
 	public GameObject bubble;
+	// Number of bubbles released before the sponge step is revealed; 0 or less finishes right
+	// after the shampoo snaps to shampoo-pos.
+	public int bubbleCount = 10;
+	// Seconds between two bubbles once the shampoo sits on shampoo-pos.
+	public float bubbleInterval = 0.2f;
+	// Radius of a random offset around drop_pos for each bubble; 0 keeps every bubble on drop_pos.
+	public float bubbleSpread = 0.0f;
 	private float maxWidth;
 	private float maxHeight;
 	private GameObject hint;
@@ -56,14 +65,19 @@
 					
 					transform.position=Vector3.MoveTowards(transform.position,destination,Time.deltaTime*30);
 			}
-		if(bubbleTime>0.2 && countBubble<10 && stopDrag==1){
+		if(bubbleTime>bubbleInterval && countBubble<bubbleCount && stopDrag==1){
 			Debug.Log ("Create Buuble");
-			Instantiate(bubble,GameObject.Find ("drop_pos").transform.position,Quaternion.identity);
+			Vector3 spawnPos = GameObject.Find ("drop_pos").transform.position;
+			if(bubbleSpread>0.0f){
+				Vector2 offset = Random.insideUnitCircle*bubbleSpread;
+				spawnPos+=new Vector3(offset.x,offset.y,0.0f);
+			}
+			Instantiate(bubble,spawnPos,Quaternion.identity);
 				bubbleTime=0;
 				countBubble++;
 		}
 
-		if(countBubble==10)
+		if(countBubble>=bubbleCount && stopDrag==1)
 		{
 
 				Destroy (GameObject.Find ("shampoo-pos"));
